Factorials can only be typed as fact(5). The usual written form, 5!, is rejected with "Error evaluating '5!' as a constant." The same happens inside larger expressions and after parentheses, as in "(2+1)!". The evaluator should accept a postfix "!" and bind it tighter than every operator, as in ordinary notation: "2*3!" is 12 and "-3!" is -6. Implied multiplication after it should also work, so "3!(2)" or "2!x" are read as products, the same way "3(2)" already is. Everything that evaluates today must give the same results.

The evaluator already has a factorial. The "fact" case in EvaluateExpression's function switch calls Factorial. Nothing handles the "!" character, though. In the operator scan, "!" falls into the default branch at depth 0, matches none of the operator cases, and leaves babs false. So "5!" has no top-level operator. It is not wrapped in parentheses and does not end in ")", and it reaches double.TryParse, which fails. The result is a FormatException. Any expression containing a postfix "!" fails the same way.

The natural home for the new rule is the point in EvaluateExpression reached "only when there is no top-level operator". If the remaining text ends in "!", I evaluate everything before it and pass the value to Factorial. This one check gives the right precedence without touching the scan. Every binary operator is split off before this point, so "!" applies only to the innermost operand. "2*3!" splits at "*" into 2 and "3!", which gives 12. "3!-1" splits at "-" and gives 5, because firstToken is false after the "!" and the "-" counts as binary. "-3!" is prefixed to "0-3!" and gives -6, which matches the usual reading of -(3!). "2^3!" goes through EvaluateNthRoot. That method cleans and evaluates "3!" as 6 and returns 64.

I considered making "!" a real entry in the Precedence enum and in the scan. That would be wrong here, because the scan only finds split points between a left and a right side, and a postfix operator has no right side. I also considered rewriting "n!" into "fact(n)" in CleanExpression. That needs its operand's extent, which means matching parentheses with a regex, and EvaluateExpression is sometimes called without CleanExpression at all. Handling it during evaluation covers both paths.

The check runs before the outer-parenthesis strip. That order is harmless: "(2+1)!" does not end in ")", so the strip would not apply anyway. The recursion then strips "(2+1)" normally and gives 3! = 6. Stacked marks recurse too, so "3!!" is (3!)! = 720. It is not a double factorial, and I document that. A lone "!" would otherwise evaluate its empty prefix as 0 and return 1. I require len > 1 so that case still falls through to the number parse and throws. Non-integer operands such as "2.5!" reach Factorial's ArgumentException. "(-3)!" gives 1, the same as fact(-3) does today. That is consistent with the existing helper.

CleanExpression needs matching implied multiplication. Today ")(" becomes ")*(", a digit before "(" gets a "*", and "x" or "y" before a function name gets one. After a "!" nothing is inserted. So "3!(2)", one character short of the function-call branch, and "3!2" would both be evaluated as unparsable constants. I add "!(" becomes "!*(". In the digit loop I add "!n" becomes "!*n" and "!.n" becomes "!*.n", mirroring the ")" rules there. In the function loop I add "!sin" becomes "!*sin". For the variables I add "!x" and "!y", since the file already treats those two letters specially. The function-loop rewrite only runs when hastrig is true. That probably covers every function name the loop inspects, since the Func pattern presumably matches them.

Callers substitute a value for the variable as "(value)", both before and after CleanExpression. An expression like "x!" therefore arrives as "(2)!" and evaluates to 2. Callers that evaluate strings without "!" see no difference. No existing rewrite or branch produces or consumes "!", so prior results stay the same.

The comments need updating in two places. The EvaluateExpression summary lists what happens with no top-level operator, so it gains the factorial step and the precedence examples. The implied-multiplication comments in CleanExpression gain the "!" forms. The function-loop comment also needs rewording so its examples stay accurate.

Tests should pin down several values. "5!" should give 120, "2*3!" 12, "-3!" -6, "3!-1" 5 and "(2+1)!" 6. CleanExpression("3!(2)") should evaluate to 12, and "!" alone should still throw FormatException.

@@ -79,6 +79,11 @@
          expression = expression.Replace(" ", "");
          // Adjacent groups multiply: "(x+1)(x-1)" becomes "(x+1)*(x-1)".
          expression = expression.Replace(")(", ")*(");
+         // A postfix factorial followed by a group or a variable multiplies too: "3!(2)" becomes
+         // "3!*(2)" and "2!x" becomes "2!*x".
+         expression = expression.Replace("!(", "!*(");
+         expression = expression.Replace("!x", "!*x");
+         expression = expression.Replace("!y", "!*y");
          // The function-specific rewrites below run only when the Func pattern matches the
          // expression.
          bool hastrig = Func.IsMatch(expression);
@@ -95,11 +100,12 @@
                   expression = Regex.Replace(expression, val + @"\^([0-9]+)\(\(+([0-9\.\^\-\*\+]+)\)\)", "(" + val + "($2))^$1");
                   expression = Regex.Replace(expression, val + @"\^([0-9]+)\(+([0-9\.\-\^\*\+]+)\)", "(" + val + "($2))^$1");
                }
-               // ")sin" becomes ")*sin", "xsin" becomes "x*sin" and "ysin" becomes "y*sin"; a bare
-               // "sinx" gets its argument wrapped as "sin(x)".
+               // ")sin" becomes ")*sin", "xsin" becomes "x*sin", "ysin" becomes "y*sin" and
+               // "!sin" becomes "!*sin"; a bare "sinx" gets its argument wrapped as "sin(x)".
                expression = expression.Replace(")" + val, ")*" + val);
                expression = expression.Replace("x" + val, "x*" + val);
                expression = expression.Replace("y" + val, "y*" + val);
+               expression = expression.Replace("!" + val, "!*" + val);
                expression = expression.Replace(val + "x", val + "(x)");
             }
          }
@@ -109,10 +115,13 @@
             string num = i.ToString();
             if (expression.Contains(num))
             {
-               // "3(" becomes "3*(", ")3" becomes ")*3", and ").5" becomes ")*.5".
+               // "3(" becomes "3*(", ")3" becomes ")*3", and ").5" becomes ")*.5"; after a
+               // factorial, "!3" becomes "!*3" and "!.5" becomes "!*.5".
                expression = expression.Replace(num + "(", num + "*(");
                expression = expression.Replace(")" + num, ")*" + num);
                expression = expression.Replace(")." + num, ")*." + num);
+               expression = expression.Replace("!" + num, "!*" + num);
+               expression = expression.Replace("!." + num, "!*." + num);
                if (hastrig)
                {
                   foreach (string val in alstTrig)
@@ -133,8 +142,10 @@
       /// Scans the string once at parenthesis depth 0 for the loosest operator. Each test uses
       /// &gt;=, so a later operator of the same level replaces an earlier one and the split is at
       /// the rightmost: "8-3-2" splits into "8-3" and "2", giving 3, and "2^3^2" splits into "2^3"
-      /// and "2", giving 64. With no such operator it strips one outer pair of parentheses, applies
-      /// a named function or parses a number, and otherwise throws FormatException.
+      /// and "2", giving 64. With no such operator it applies a trailing "!" as a factorial, strips
+      /// one outer pair of parentheses, applies a named function or parses a number, and otherwise
+      /// throws FormatException. Because "!" is handled only here, it binds tighter than every
+      /// operator: "2*3!" is 12, "-3!" is -6 and "2^3!" is 64.
       /// </summary>
       public static double EvaluateExpression(string expression)
       {
@@ -293,6 +304,12 @@
             }
          }
          // Reached only when there is no top-level operator.
+         // A trailing "!" is a factorial of everything before it, so "(2+1)!" gives 6 and "3!!"
+         // gives (3!)! = 720. A lone "!" is left to the number parse, which throws.
+         if ((len > 1) && parsedExpression.EndsWith("!"))
+         {
+            return Factorial(EvaluateExpression(parsedExpression.Substring(0, (len - 1))));
+         }
          op = parsedExpression[0];
          // One outer pair of parentheses is removed per call, so "((2))" recurses twice.
          if (((op == '(') && parsedExpression.EndsWith(")")))
